When a recipient is rejected, the event only hands the handler the raw server response text. To choose between skipping the recipient and aborting the whole send, a handler has to pull the three-digit SMTP reply code out of that string itself and know the 4xx/5xx convention. Every subscriber repeats that fragile parsing. The event should expose the reply code directly. It should also say plainly whether the failure is temporary (4xx) or permanent (5xx). Responses that do not start with a well-formed code must be reported as having none.

This event args class carries what the sending session knows when a recipient fails: the recipient, the server response string, and two flags the handler sets. `IsTerminateOperation` makes the session throw and `IsContinueSendNextRecipient` makes it move on. As far as I know of the program, the session builds the args from the recipient and the server response, raises `OnRecipientError`, and then reads those two flags. The response is stored as given in `ResponseMessage`, and nothing else is derived from it.

That leaves a gap in exactly the decision this class exists to support. Whether to skip a recipient or give up usually depends on whether the server's refusal is temporary or permanent. SMTP encodes that in the first digit of the three-digit reply code. Right now a handler gets only the string, so it has to slice the first three characters, check they are digits, convert them and compare ranges. Each handler has to write that itself and handle odd inputs such as a null response or text with no code at all.

I want the args to expose three read-only things. `ResponseCode` is the numeric reply code or -1 when there is none. `IsTransientError` is true for 4xx codes and `IsPermanentError` is true for 5xx codes. All three are read-only because they describe the server's answer, and a handler has no business changing that. The existing read/write properties and the constructor signature stay as they are, so the session's `new RecipientErrorEventArgs(recipient, serverResponse)` and its reads of the two flags compile and behave exactly as before.

The code has to stay consistent with `ResponseMessage`, which is publicly settable. The simplest way is to parse in the `ResponseMessage` setter and keep the result in a private `_responseCode` field. The constructor already assigns through the property, so the code is computed at construction without touching the constructor body. If a handler or the session later replaces the message, the code follows it. I considered parsing lazily in the `ResponseCode` getter instead. That avoids a field but re-parses on every read and splits the logic between two places. Storing it on assignment is cheaper and keeps one point of truth. The two boolean properties derive from `_responseCode` directly.

The parsing goes into a private static helper in its own region, matching how the file groups members under region headings. The rules are strict on purpose. The message must be non-null and at least three characters long. The first three characters must each be between '0' and '9'. I compare characters against '0' and '9' rather than use `char.IsDigit`, because that would also accept non-ASCII digits, and the arithmetic `c - '0'` would then yield nonsense. A fourth character, if present, must not be another ASCII digit. Without that check, text beginning "2500 bytes" would be misread as code 250. I deliberately allow any non-digit fourth character. Real replies continue with a space, or with a hyphen on multiline replies, and some servers or wrappers may hand over just the bare code. Anything that fails these checks yields -1.

Some examples show the effect. With "550 5.1.1 User unknown" the handler currently sees only the string. Afterwards `ResponseCode` is 550, `IsPermanentError` is true and `IsTransientError` is false, so a handler can simply skip that address. With "452 4.2.2 Mailbox full" the code is 452 and `IsTransientError` is true, which suggests retrying later rather than dropping the recipient silently. "Connection closed" gives -1, and both booleans are false. A null response also gives -1 with both false, and no exception is thrown. That matters because the constructor stores its arguments without a null check, and the setter now runs the parser on whatever it is given.

I leave the flag defaults alone. Both still start false, and the constructor comment saying the sender decides what that means remains accurate. I also do not change when or how the session raises the event. The new properties are purely informational, and no default behaviour switches on the reply code. Making the session, for example, auto-skip 5xx recipients would change results for existing callers, and the task does not ask for that.

A few comments need to match the new behaviour. The class summary should say that the reply code is exposed so handlers can tell temporary from permanent failures. The constructor's comment says the recipient and response are "stored as given". That is still true of the stored string, but it should mention that the reply code is read from the start of the response when `ResponseMessage` is assigned. The new field gets a summary in the same lower-case style as its neighbours.

Tests should pin down the boundaries exactly. "450 x" and "499 x" are transient. "500 x" and "599 x" are permanent. "250 OK" has code 250 and both booleans false. "600 x" has code 600 and both false. The bare "421" gives 421. "42" and the empty string give -1. "2500" gives -1, and "4a2 x" gives -1. A null message gives -1 without throwing. Reassigning `ResponseMessage` from "550 no" to "451 later" must update `ResponseCode` and flip the booleans. Constructing with a null recipient must still work, as it does today.

One thing I leave open is whether the session passes the full multiline reply or only its last line. Either way the code sits at the very start of each line, so parsing the first three characters is right for both forms.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A <see cref="System.EventArgs"/> for notifying that an error occured when a email message is sent to a recipient.
     /// You can use this event args instance to terminate current sending operation, skip current recipient and continue to send next recipient.
+    /// The SMTP reply code at the start of the server response is also exposed, so a handler can tell a temporary (4xx) failure from a permanent (5xx) one.
 	/// </summary>
 	public sealed class RecipientErrorEventArgs : EventArgs
 	{
@@ -30,6 +31,11 @@
         /// </summary>
         private string _responseMessage;
 
+        /// <summary>
+        /// the three digit reply code read from the start of the response message, or -1 if it does not start with one
+        /// </summary>
+        private int _responseCode;
+
 		#endregion
 	
 
@@ -42,7 +48,8 @@
         /// <param name="responseMessage">the response message which indicates the send email what error occured</param>
         public RecipientErrorEventArgs(MailAddress recipient, string responseMessage)
 		{
-			// The recipient and server response are stored as given, with no null check.
+			// The recipient and server response are stored as given, with no null check; the reply code
+			// is read from the start of the response when ResponseMessage is assigned.
 			this.Recipient = recipient;
             // Both choices default to false, so a handler that does nothing neither terminates nor
             // asks to continue with the next recipient; the sender decides what that means.
@@ -88,7 +95,65 @@
         public string ResponseMessage
         {
             get { return _responseMessage; }
-            set { _responseMessage = value; }
+            set
+            {
+                _responseMessage = value;
+                _responseCode = ParseResponseCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the three digit SMTP reply code at the start of <see cref="ResponseMessage"/>,
+        /// or -1 if the response message does not start with one.
+        /// </summary>
+        public int ResponseCode
+        {
+            get { return _responseCode; }
+        }
+
+        /// <summary>
+        /// Gets a boolean to indicate whether the server reported a temporary failure (a 4xx reply code),
+        /// so sending to the recipient may succeed if tried again later.
+        /// </summary>
+        public bool IsTransientError
+        {
+            get { return _responseCode >= 400 && _responseCode < 500; }
+        }
+
+        /// <summary>
+        /// Gets a boolean to indicate whether the server reported a permanent failure (a 5xx reply code),
+        /// so sending to the recipient will not succeed if tried again.
+        /// </summary>
+        public bool IsPermanentError
+        {
+            get { return _responseCode >= 500 && _responseCode < 600; }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads the three digit reply code from the start of a server response.
+        /// </summary>
+        /// <param name="responseMessage">the response message returned by the server</param>
+        /// <returns>the reply code, or -1 if the response message does not start with one</returns>
+        private static int ParseResponseCode(string responseMessage)
+        {
+            if (responseMessage == null || responseMessage.Length < 3) return -1;
+
+            int code = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                char c = responseMessage[i];
+                if (c < '0' || c > '9') return -1;
+                code = code * 10 + (c - '0');
+            }
+
+            // A fourth digit means the text does not start with a reply code at all.
+            if (responseMessage.Length > 3 && responseMessage[3] >= '0' && responseMessage[3] <= '9') return -1;
+
+            return code;
         }
 
 		#endregion
